In the CPA68 table description, the four decimal quantity columns repeat the same type, length and nullability, and the four ordinary indexes repeat the same three flags. This hides what really differs: the names, the column order, and the one index that is unique without being the primary key. State each shared set of settings once, leaving the described columns and indexes, and their order, exactly as they are.

The constructor fills the Columns and Indexes lists one entry at a time, and each entry spells out every property. CAN_EQUIVA, CANT_NACIO, CANT_PUERT and CANTIDAD all carry SystemTypeId 106, MaxLength 13 and IsNullable true, so only the name differs. IX_0, IX_1, IX_2 and IX_4 all carry IsUnique false, IsPrimaryKey false and IndexType 2, so only the name and the column list differ. IX_3 looks almost the same as its neighbours, yet it is the one with IsUnique true, and apart from the comments that say so, a reader has to compare long lines to notice it. A correction to a shared setting also has to be made four times, and missing one leaves a silent mismatch.

I want two small private static methods, one building the nullable decimal column from a name and one building the ordinary index from a name and its columns. They return the object and do not add it to a list, so the constructor still shows every Add call in sequence and the order of both lists can be read there. I leave IX_3 and PK_CPA68 written out in full. A uniqueness parameter would cover IX_3 too, but it would put a bare true or false in every call and bury the exception again; with the ordinary case named, the two spelled-out entries stand out because they are different.

I also leave the varchar columns alone. COD_ARTICU, COD_CLASIF and COD_PRE_CO have lengths 15, 6 and 2, so a method for them would need the length as an argument and would save little. The decimal group is the one where nothing but the name varies.

Take CANTIDAD: today it becomes a ModelColumn with type 106, length 13 and nullable true, and through the new method it gets those same three values. Take IX_1: today its list is ID_CARPETA, RENGL_CARP, ID_EMBARQU, RENGL_EMBA, and the params array passes those four names in that order into a new List<string>, with both flags false and IndexType 2. The order matters, because the comment above IX_1 rests on RENGL_CARP being second. IX_4 is the single-column case: COD_CLASIF arrives as an array of one and yields a list of one. Each call creates its own list, so no two indexes share a Columns instance, just as now.

One cost of params is that the index name and the column names are all strings, so leaving out the name would still compile and turn the first column into the name. Keeping the name first, as in the ModelIndex constructor, makes that easy to spot. A test should build the table and check the four decimal columns' properties, each index's flags and exact column order, and in particular that IX_3 and PK_CPA68 are still unique while the other four are not.

@@ -12,10 +12,10 @@
     {
         public CPA68() : base("CPA68")
         {
-            Columns.Add(new ModelColumn("CAN_EQUIVA"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("CANT_NACIO"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("CANT_PUERT"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("CANTIDAD"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
+            Columns.Add(DecimalColumn("CAN_EQUIVA"));
+            Columns.Add(DecimalColumn("CANT_NACIO"));
+            Columns.Add(DecimalColumn("CANT_PUERT"));
+            Columns.Add(DecimalColumn("CANTIDAD"));
             Columns.Add(new ModelColumn("COD_ARTICU"){SystemTypeId = 167, MaxLength = 15, IsNullable = true});
             Columns.Add(new ModelColumn("COD_CLASIF"){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
             Columns.Add(new ModelColumn("COD_PRE_CO"){SystemTypeId = 167, MaxLength = 2, IsNullable = true});
@@ -28,17 +28,29 @@
             // column of the unique IX_3, is nullable.
             Columns.Add(new ModelColumn("RENGL_CARP"){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
             Columns.Add(new ModelColumn("RENGL_EMBA"){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
-            Indexes.Add(new ModelIndex("IX_0"){IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{"ID_CARPETA","ID_EMBARQU","RENGL_EMBA"}});
+            Indexes.Add(OrdinaryIndex("IX_0", "ID_CARPETA","ID_EMBARQU","RENGL_EMBA"));
             // Holds every column of IX_0 plus RENGL_CARP, but RENGL_CARP comes second, so IX_0's
             // column order is not a prefix of this one.
-            Indexes.Add(new ModelIndex("IX_1"){IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{"ID_CARPETA","RENGL_CARP","ID_EMBARQU","RENGL_EMBA"}});
-            Indexes.Add(new ModelIndex("IX_2"){IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{"COD_ARTICU","ID_EMBARQU"}});
+            Indexes.Add(OrdinaryIndex("IX_1", "ID_CARPETA","RENGL_CARP","ID_EMBARQU","RENGL_EMBA"));
+            Indexes.Add(OrdinaryIndex("IX_2", "COD_ARTICU","ID_EMBARQU"));
             // Unique pair: ID_EMBARQU 5 may have RENGL_EMBA 1 and 2 as separate rows, but this
             // index rejects a second row with 5 and 1, whatever ID_CARPETA or RENGL_CARP that row
             // holds.
             Indexes.Add(new ModelIndex("IX_3"){IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{"ID_EMBARQU","RENGL_EMBA"}});
-            Indexes.Add(new ModelIndex("IX_4"){IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{"COD_CLASIF"}});
+            Indexes.Add(OrdinaryIndex("IX_4", "COD_CLASIF"));
             Indexes.Add(new ModelIndex("PK_CPA68"){IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>{"ID_CPA68"}});
+        }
+
+        // The nullable decimal shape shared by all the quantity columns.
+        private static ModelColumn DecimalColumn(string name)
+        {
+            return new ModelColumn(name){SystemTypeId = 106, MaxLength = 13, IsNullable = true};
+        }
+
+        // Neither unique nor the primary key; the order of columns is the order in the index.
+        private static ModelIndex OrdinaryIndex(string name, params string[] columns)
+        {
+            return new ModelIndex(name){IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(columns)};
         }
     }
 }
